When the key drop-down is filled, any scan code whose name lookup throws is dropped without a trace, and a key name that isn't in the list is quietly added to it. If a key is missing or an odd entry turns up, there is nothing to diagnose from. Please have both cases leave concise trace output, without flooding it, and keep the list contents and selection as they are.

RefreshKeys asks ISKey.GetScanCodeName for every code from 0x000 to 0x1FF, and a bare catch turns any exception into a continue. An unnamed code and a lookup that is really broken therefore look the same: the key is simply absent. An empty result is skipped just as silently, so a lookup that yields nothing at all also passes unnoticed. At the other end, SelectKey finishes by adding the unmatched name to the items and selecting it, which hides the fact that the name it was given and the names in the list disagree.

I keep the skipping, since one bad code must not cost the user the whole list, but I record what is caught. Tracing inside the catch is the obvious option, yet the loop covers 512 codes and throwing is probably an ordinary answer for some of them, so one fill could write hundreds of lines. Instead I count failures per exception type, keep the first code and message for each type, and write one line per type after the loop. Grouping by message would be weaker, because a message may contain the code itself and then nothing would group. The level is information rather than warning, because some of these failures are probably normal. Only a scan that ends with no names at all gets a warning.

Suppose the lookup throws InvalidOperationException with the message "no name" for 0x054 and 0x055. Today both codes vanish and nothing is written. With the change they still vanish, but one line says that InvalidOperationException was thrown for 2 scan codes, first 0x054: no name. If every code returns an empty string, the present code carries on to the navigation keys without comment; the new code does the same after a warning that no scan code gave a name.

For SelectKey I trace the name and the number of entries before the add. That number matters: selecting "Mouse4" on a list that was never filled reports 0 entries, which points to a missing fill rather than to a naming mismatch. The hotkey picker passes captured names from both GetKeyName and GetScanCodeName, so a name that is absent from the list is a realistic case there. Reading the count before the add keeps the new entry out of it, and the index returned by the add is still what gets selected.

I use the platform's Trace class, which needs only the System.Diagnostics import. It writes only where the TRACE symbol is defined, which the project probably does but which should be checked. Exception messages go in as format arguments, so braces in them do no harm. A test with a trace listener should pin down one line per exception type with the right count and first code, the warning when no names result, and the entry count for an added name. It should also confirm that the items and the selected index match what they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ISBoxer_Toolkit.Controls
 {
@@ -39,6 +40,10 @@
 			this.comboItems.Items.Clear();
 
 			List<string> names = new List<string>();
+			// Failed lookups by exception type: how many, and the first one. Traced once after the
+			// loop, as a line for each code could run to hundreds.
+			Dictionary<Type, int> failureCounts = new Dictionary<Type, int>();
+			Dictionary<Type, string> firstFailures = new Dictionary<Type, string>();
 			// The same range GetScanCodeByName searches; codes without a name are skipped.
 			for (uint scancode = 0x000; scancode <= 0x1FF; scancode++)
 			{
@@ -47,13 +52,26 @@
 				{
 					name = ISKey.GetScanCodeName(scancode, null);
 				}
-				catch
+				catch (Exception ex)
 				{
+					Type type = ex.GetType();
+					int count;
+					if (!failureCounts.TryGetValue(type, out count))
+						firstFailures.Add(type, string.Format("0x{0:X3}: {1}", scancode, ex.Message));
+					failureCounts[type] = count + 1;
 					continue;
 				}
 				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
 					names.Add(name);
 			}
+			foreach (KeyValuePair<Type, int> failure in failureCounts)
+			{
+				Trace.TraceInformation("ISKeyPickerCombo: GetScanCodeName threw {0} for {1} scan codes, first {2}",
+					failure.Key.Name, failure.Value, firstFailures[failure.Key]);
+			}
+			if (names.Count == 0)
+				Trace.TraceWarning("ISKeyPickerCombo: no scan code gave a key name");
+
 			// These are named from the virtual key when captured, so they are listed that way too.
 			VirtualKeys[] navigation = { VirtualKeys.Clear, VirtualKeys.Prior, VirtualKeys.Next, VirtualKeys.End, VirtualKeys.Home, VirtualKeys.Left, VirtualKeys.Up, VirtualKeys.Right, VirtualKeys.Down };
 			foreach (VirtualKeys vk in navigation)
@@ -113,6 +131,9 @@
 					return;
 				}
 			}
+			// A count of 0 means the list was not filled before the selection.
+			Trace.TraceInformation("ISKeyPickerCombo: key \"{0}\" is not among the {1} entries, adding it",
+				name, this.comboItems.Items.Count);
 			this.comboItems.SelectedIndex = this.comboItems.Items.Add(name);
 		}
 	}
